Finishing Prep 4 does not reliably end the mission. The Passed stage rebuilds and restarts the "PREP COMPLETE" banner on every tick, so its completion check keeps looking at a fresh banner. The rewards, the saved completion and the return to idle may never happen, and the stop-score music event fires every frame. The teardown that runs after the rewards can also throw on a null mission ped. A second run in the same session never sends the hideout text. Passing should show the banner once, pay and save once, clean up without crashing, and allow a clean replay.

The Passed case is the last stage of the state machine, and Tick runs it once per frame until MissionProgress changes. Every line in that case before the completion check runs on every tick. It sets TriggerPrep4 to 0, triggers "GTA_ONLINE_STOP_SCORE", assigns a new Midsized_Shard to PrepPassedShard, calls Shard_In on it, and only then asks that same new instance whether IS_SHARD_COMPLETE is true. The stage can only leave through that check. The check always runs against a banner created a moment earlier, and every tick throws the previous banner away.

The start stage shows how the banner is meant to be used. NotOnPrep3Loud creates PrepStartShard and calls Shard_In once, then moves to Prep3LoudStart. That stage does nothing but poll IS_SHARD_COMPLETE on the same instance until it reports true. The shard probably tracks its own display progress between calls, so a freshly constructed banner is not complete yet. In the Passed stage the polling and the creation sit in the same tick, so the check probably keeps returning false. The player would see the banner restart every frame. The 4000 bank cash, the 2000 RP, BahamaPrep4Done, the BAHAMA/Prep4 setting, CleanUp, ON_MISSION = false and the return to NotOnPrep3Loud would then never happen. Even if the shard happened to report complete at once, the music event and Shard_In would still be issued again on every frame before that.

To fix this I keep the Passed stage as it is and split its work by whether PrepPassedShard already exists. While PrepPassedShard is null, the stage clears TriggerPrep4, stops the score, builds the banner and calls Shard_In. After that it only polls the existing instance. When the banner completes, the stage pays out and saves, then sets PrepPassedShard back to null before CleanUp and the return to idle. The next pass then creates its own banner.

A separate enum stage for "waiting for the pass banner" would mirror the Prep3LoudStart pattern even more closely. I avoid it because MissionCase is public and MissionProgress is static. Other code resets MissionProgress to 0 from outside, and a new member would widen what everyone else has to know about. The null test on the banner field keeps the stage count and the enum values as they are.

Relying on null for PrepPassedShard only works if it really is null whenever a run reaches Passed. That holds on the first run, because the field has no initialiser. After a successful pass, my own code nulls it before returning to idle. The case I also need to cover is a run that was cut short while the banner was already up. CleanUp is static and cannot touch this instance field. So I also reset PrepPassedShard to null in the start branch of NotOnPrep3Loud, where TriggerPrep4 == 1 begins a new run. Any later run then starts with no stale banner.

The same start branch is the right place for a second replay problem. YangyTextCheck is an instance field. GoToHideout sets it to 1 after sending the text, and nothing ever sets it back. Its own comment admits the text goes out once per script instance. Once the Passed stage can actually return to idle, a replay in the same session will reach GoToHideout with YangyTextCheck still 1 and never send the directions. Resetting it to 0 when a run begins makes the message go out once per run. I update the field comment and the GoToHideout comment to say so.

CleanUp is where the pass path ends, and it has a crash waiting in the ped loop. It iterates a copy of MissionPeds. Inside the loop it guards ped.Delete() with a null check but then reads ped.AttachedBlip outside that guard. A null entry in the list therefore throws a NullReferenceException. Because CleanUp is called from inside the Passed case of the tick handler, that exception would escape the handler before ON_MISSION is cleared and MissionProgress is reset. The script host would probably abort the script at that point.

The order in that loop is also backwards. The blip is looked up after the ped has already been deleted. Querying the attached blip of a removed entity probably no longer finds it, so those blips could stay on the map. I change the loop to skip null entries outright, delete the attached blip first and then delete the ped. The half-second Wait after the loop stays where it is, and so does the use of MissionPeds rather than pedlist. pedcreate probably fills both lists, and changing which shared list CleanUp reads is not part of this fix.

A worked example of the pass path today: the player drives more than 200 m from the dumpster, so LeaveArea sets MissionProgress to Passed. On the first Passed tick a banner is built, Shard_In runs and IS_SHARD_COMPLETE on it is false. On the second tick a new banner replaces it and the check is false again, and the same happens on every later tick. The player's bank never receives the 4000, and the Prep4 setting is never saved.

With the new lines the first Passed tick sees PrepPassedShard null. It sets TriggerPrep4 to 0, triggers the stop-score event once, builds the banner and calls Shard_In once, then polls and gets false. Later ticks skip the setup block and keep polling the same instance until it reports complete. On that tick the player gets 4000 bank cash and 2000 RP, BahamaPrep4Done becomes true and the setting is saved. Then PrepPassedShard becomes null, CleanUp runs, ON_MISSION becomes false and MissionProgress returns to NotOnPrep3Loud, each exactly once.

A second example covers CleanUp on a MissionPeds list holding two live peds and one null entry. Today the first live ped is deleted and its blip lookup happens after deletion. Then the null entry is skipped for Delete but dereferenced for AttachedBlip, and the whole call throws. With the new loop, each live ped has its blip removed and is then deleted, and the null entry is passed over.

Some things stay the same on purpose. TriggerPrep4 is still 0 by the time Passed completes, because the setup block clears it on the first tick. The doc comment saying both CleanUp and the Passed stage reset it therefore stays true. The banner texts, the reward amounts, the settings section and key, and the order of rewards, CleanUp and the idle reset are unchanged. The enum is untouched. Setting MissionProgress to 0 and TriggerPrep4 to 0 from elsewhere behaves as before. EclipseTowers still starts the mission by setting TriggerPrep4 to 1, and the start branch now also clears the two per-run fields.

A test should drive MissionProgress to Passed and tick repeatedly. It should check that Shard_In and the stop-score music event are issued once, not once per tick. Once the banner reports complete, the test should check that the rewards and the settings write happen exactly once. It should also check that MissionProgress ends at NotOnPrep3Loud and that PrepPassedShard is null again. A second test should call CleanUp with a null entry in MissionPeds and expect no exception, with the blips of the real peds deleted. A third should run the start branch twice and confirm the Yangy text is sent on both runs.

@@ -75,12 +75,14 @@
         /// </summary>
         private LanviTec.Scaleforms.TalmeraScaleforms.Midsized_Shard PrepStartShard = new LanviTec.Scaleforms.TalmeraScaleforms.Midsized_Shard();
         /// <summary>
-        /// Banner shown in the Passed stage; rewards wait until it reports complete.
+        /// Banner shown in the Passed stage; it is created once on the first Passed tick, rewards
+        /// wait until it reports complete, and it is set back to null before returning to idle.
         /// </summary>
         private LanviTec.Scaleforms.TalmeraScaleforms.Midsized_Shard PrepPassedShard;
 
         /// <summary>
-        /// Set to 1 after the text message is sent, so it goes out once per script instance.
+        /// Set to 1 after the text message is sent and back to 0 when a run starts, so it goes out
+        /// once per run.
         /// </summary>
         public int YangyTextCheck = 0;
 
@@ -216,21 +218,22 @@
                 StashBlip.Delete();
                 StashBlip = null;
             }
-            // ToList takes a copy of the shared list to iterate, and each non-null ped is deleted
-            // along with its blip.
+            // ToList takes a copy of the shared list to iterate; null entries are skipped, and each
+            // ped's blip is deleted before the ped itself so the blip can still be found.
             if (LosSantosHeists.MissionPeds.Count > 0)
             {
                 foreach (Ped ped in LosSantosHeists.MissionPeds.ToList())
                 {
-                    if (ped != null)
-                    {
-                        ped.Delete();
+                    if (ped == null)
+                    {
+                        continue;
                     }
 
                     if (ped.AttachedBlip != null)
                     {
                         ped.AttachedBlip.Delete();
                     }
+                    ped.Delete();
                 }
                 // Pauses this script half a second after the peds are deleted.
                 Wait(500);
@@ -251,6 +254,10 @@
                     if (TriggerPrep4 == 1)
                     {
                         LosSantosHeists.ON_MISSION = true;
+                        // Per-run state is reset so a replay sends the text again and the Passed
+                        // stage builds its own banner.
+                        YangyTextCheck = 0;
+                        PrepPassedShard = null;
                         // Random integer from the native in the 1 to 4 range, stored for the bag
                         // position branches in the next stage.
                         BagRNG = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 4);
@@ -328,7 +335,7 @@
                     break;
 
                 case MissionCase.GoToHideout:
-                    // The text message is sent once, after the intro line stops playing.
+                    // The text message is sent once per run, after the intro line stops playing.
                     if (!PREP4_INTRO.IS_SOUND_PLAYING() && YangyTextCheck == 0)
                     {
                         iFruit.CREATE_TEXT("Yangy Young", "It's near Banning beside the Maze Bank Arena. You've been playing this game for 10 fucking years you should know LMFAO", "char_yangy");
@@ -632,14 +639,18 @@
                     break;
 
                 case MissionCase.Passed:
-                    // Clears the start flag and stops the mission music.
-                    TriggerPrep4 = 0;
-                    Function.Call(Hash.TRIGGER_MUSIC_EVENT, "GTA_ONLINE_STOP_SCORE");
-                    // Builds and shows the pass banner; the rewards below wait until
-                    // IS_SHARD_COMPLETE returns true.
-                    PrepPassedShard = new LanviTec.Scaleforms.TalmeraScaleforms.Midsized_Shard();
-                    PrepPassedShard.Shard_In("PREP COMPLETE", $"You stashed weapons for the Bahama Mamas Heist - Finale", 2, 0.3f, 1);
-
+                    // Only the first tick in this stage clears the start flag, stops the mission
+                    // music and builds and shows the pass banner; later ticks keep the same banner.
+                    if (PrepPassedShard == null)
+                    {
+                        TriggerPrep4 = 0;
+                        Function.Call(Hash.TRIGGER_MUSIC_EVENT, "GTA_ONLINE_STOP_SCORE");
+                        PrepPassedShard = new LanviTec.Scaleforms.TalmeraScaleforms.Midsized_Shard();
+                        PrepPassedShard.Shard_In("PREP COMPLETE", $"You stashed weapons for the Bahama Mamas Heist - Finale", 2, 0.3f, 1);
+                    }
+
+                    // The rewards below wait until IS_SHARD_COMPLETE returns true for the banner
+                    // shown above.
                     if (PrepPassedShard.IS_SHARD_COMPLETE())
                     {
                         // Awards 4000 bank cash and 2000 RP, and saves the prep as done under the
@@ -649,8 +660,9 @@
                         LosSantosHeists.BahamaPrep4Done = true;
                         LosSantosHeists.scriptSettings.SetValue("BAHAMA", "Prep4", true);
                         LosSantosHeists.scriptSettings.Save();
-                        // After cleanup the mission flag is cleared and the stage returns to idle,
-                        // so setting TriggerPrep4 to 1 again can restart it.
+                        // The banner is released, and after cleanup the mission flag is cleared and
+                        // the stage returns to idle, so setting TriggerPrep4 to 1 again can restart it.
+                        PrepPassedShard = null;
                         CleanUp();
                         LosSantosHeists.ON_MISSION = false;
                         MissionProgress = MissionCase.NotOnPrep3Loud;
